The static configuration accepts any valid IP address as the subnet mask, so a value like 255.0.255.0 passes Apply and is written to the device, where it cannot work. The form should reject masks that are not a contiguous run of network bits.

In CheckConfiguration, the static branch runs CheckValidIp on every address field, including subnetworkTxt. The comment there says it plainly: the mask goes through the same IP-address check as the other fields. DataFormat.IsValidIp probably accepts any dotted four-octet address. So 255.0.255.0 and 255.255.0.255 both pass, the form is accepted, and WriteEthMASK sends a mask the device cannot use. The user learns nothing until the device fails to reach the network.

I want a mask-specific check that builds on the IP check. I could change DataFormat instead, but it is shared code I don't own here. It also checks addresses, not masks. So I am adding a CheckValidMask next to the other checks. It first calls CheckValidIp, which keeps the current message and red border for empty or malformed text. Only then does it parse the four octets with byte.TryParse and pack them into a uint. A valid mask is ones followed by zeros, so its inverse is a run of low ones. Adding one to that run gives a power of two with no bits in common. The test (hostBits & (hostBits + 1)) == 0 therefore needs no loop over bits. If the text does not split into exactly four byte values, it is also treated as invalid, whatever IsValidIp allowed.

Examples: 255.255.255.0 gives 0xFFFFFF00, whose inverse 0xFF ANDed with 0x100 is 0, so it passes as it does today. 255.0.255.0 gives 0xFF00FF00, inverse 0x00FF00FF, plus one 0x00FF0100, and the AND is 0x00FF0000. Today this passes; with the new check it gets the error "Veuillez saisir un masque de sous-réseau valide" and WithError. 255.255.255.255 and 0.0.0.0 both still pass; for 0.0.0.0 the inverse plus one wraps to 0 in unchecked arithmetic.

The check keeps the &= style, so the other fields are still all marked in one pass. DHCP mode is untouched. A test should pin 255.0.255.0 as rejected and 255.255.255.0 and 255.255.255.255 as accepted.

@@ -485,9 +485,9 @@
             if (!dhcpChb.Checked)
             {
                 check &= CheckValidIp(ipAddressTxt);
-                // The subnet mask goes through the same IP-address check as the other static
-                // fields.
-                check &= CheckValidIp(subnetworkTxt);
+                // The subnet mask must be a valid address and also a contiguous run of network
+                // bits.
+                check &= CheckValidMask(subnetworkTxt);
                 check &= CheckValidIp(gatewayTxt);
                 check &= CheckValidIp(dnsPrimaryTxt);
                 check &= CheckValidIp(dnsSecondaryTxt);
@@ -539,6 +539,34 @@
             }
             errorProvider.SetError(control, null);
             ((MetroTextBox)control).WithError = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is a run of 1 bits followed by 0 bits, e.g. 255.255.255.0 but not 255.0.255.0.
+        /// </summary>
+        private bool CheckValidMask(Control control)
+        {
+            if (!CheckValidIp(control))
+            {
+                return false;
+            }
+            String[] parts = control.Text.Split('.');
+            bool valid = parts.Length == 4;
+            uint mask = 0;
+            foreach (String part in parts)
+            {
+                byte value;
+                valid &= byte.TryParse(part, out value);
+                mask = (mask << 8) | value;
+            }
+            uint hostBits = ~mask;
+            if (!valid || (hostBits & (hostBits + 1)) != 0)
+            {
+                errorProvider.SetError(control, i18n.Singleton.Translate("Veuillez saisir un masque de sous-réseau valide"));
+                ((MetroTextBox)control).WithError = true;
+                return false;
+            }
             return true;
         }
 
